Each basic attack picks its strike animation with an independent draw from four variants, so a hero can play the same swing several times in a row. With so few variants this happens often and makes a fight look mechanical. We want an option on the hero attack view that says how many of the most recent strikes may not be drawn again, from none up to the most that still leaves one variant to play. Values outside that range should be brought into it. Heroes for which nobody sets the option must keep today's free draw.

MakeAttack sets the animator's Strike integer straight from UnityEngine.Random.Range(1,5). The integer overload leaves out the upper bound, so every attack gets 1, 2, 3 or 4, and nothing about the previous attack enters into it. After a strike of 3, the next one is 3 again one time in four. Three equal swings in a row come up once in sixteen, which a player watching one hero's basic attack is bound to notice.

The cause is simply that the view has no memory of what it played. The animator parameter cannot serve as that memory, because the header comment says the strike index is cleared when an attack finishes. By the time the next attack starts, the old value is normally gone. The history therefore has to live in the view, next to the other attack settings, and be updated at the moment a strike is chosen.

I make the option a number instead of a switch. A switch that only forbids an immediate repeat still allows 1, 2, 1, 2, which looks almost as mechanical. A gap of 1 forbids the immediate repeat, a gap of 2 also breaks that alternation, and a gap of 3 leaves one variant each time, so after three opening strikes the hero runs through a fixed cycle of all four. An integer setter also matches SetFastAttackAnimSpeedMultiplier, which callers already use to tune this view once it is configured.

The default has to be 0, and 0 has to mean exactly the present draw. The mediator already configures the view and calls MakeAttack's surroundings without knowing about any gap, and the melee view calls the base MakeAttack from its override, so both must keep getting a free choice from four variants. With an empty history the new call is Range(FirstStrike, LastStrike + 1), which is Range(1, 5) with the same arguments and a single draw, so the default path also uses the random generator as it does today.

For the restricted draw, the obvious approach is to draw again until an allowed value turns up. That consumes an unpredictable number of random values and gets wasteful at a gap of 3, where only one value in four is acceptable. Building a list of candidates on each attack works too, but allocates for no good reason. I prefer to shrink the range by the number of recent strikes and treat the result as a position among the allowed variants. Walking up from the first variant and moving the result by one for each recent strike passed turns the position into a variant.

Take a gap of 1 with 2 as the last strike. Today the next attack can be any of 1, 2, 3 and 4. Under the new code the range is 1 to 3: a draw of 1 stays 1, a draw of 2 steps over the recent 2 and becomes 3, and a draw of 3 becomes 4. Each allowed variant has exactly one draw leading to it, so the three remain equally likely and 2 cannot occur.

Now a gap of 2 with 1 and 3 as the recent strikes. The range shrinks to 1 and 2. A draw of 1 meets variant 1, moves to 2, finds 2 allowed and stays there. A draw of 2 moves to 3 at variant 1, then to 4 at variant 3. The order of the history does not matter, because the walk goes through the variants in ascending order and only asks whether each is recent.

The shrinking is correct only if the history holds no duplicates and never more entries than the gap. A strike is never added while it is still in the history, which takes care of duplicates. Trimming after each strike, and again when the gap is lowered, takes care of the length. With a gap of 0 each strike is recorded and dropped at once, so a gap raised later begins with an empty history and the very next strike is still free. That seems acceptable for a setting that is probably chosen once, right after configuration.

The gap also needs limits. A gap of 4 would rule out every variant and leave Range with nothing to choose from, and a negative gap has no meaning. Clamping between 0 and LastStrike minus FirstStrike, which is 3, guarantees at least one candidate. I clamp silently and say so in the comment on the setter.

Configure hands the view a dummy, and the history describes what the previous dummy's animator played, so I clear it there. The gap itself stays, since it is a setting and not a record, and that means setting it before or after Configure works equally well. I leave the history alone on Reset, because interrupting an attack does not make the viewer forget the swing just seen.

Tests should pin down that a gap of 0 can return all four variants, repeats included, and that with a gap of 1, 2 or 3 no strike equals any of the preceding one, two or three. They should also check that 10 behaves as 3 and -1 as 0, that lowering the gap midway never produces a value outside 1 to 4, and that a gap of 3 repeats its first four strikes as a cycle. A long seeded run at a gap of 1 would also show that the allowed variants stay roughly even.

@@ -3,6 +3,8 @@
  * OnAttackStarted. Each HeroFinishAttackStateMachine behaviour found on the animator reports its
  * state exit to AttackFinished, which raises OnAttackFinihed and clears the strike index. Reset
  * goes through the same finish path, and Destroy drops the exit subscriptions.
+ * The strike variant is drawn at random. SetStrikeRepeatGap can keep the most recent variants
+ * out of the draw, so that a hero does not repeat the same swing.
  */
 using System;
 using UniRx;
@@ -21,11 +23,24 @@
 
         private int _fastAttackAnimSpeedMultiplier = 1;
 
+        // Strike variants are numbered from FirstStrike to LastStrike, both included.
+        private const int FirstStrike = 1;
+        private const int LastStrike = 4;
+
+        // How many of the most recent strikes are kept out of the next draw; 0 is a free draw.
+        private int _strikeRepeatGap = 0;
+
+        // Oldest strike first. Never longer than the gap and free of duplicates.
+        private readonly List<int> _recentStrikes = new List<int>();
+
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         public override void Configure(HeroDummy dummy)
         {
             base.Configure(dummy);
+
+            // The strikes played so far belong to the previous dummy. The gap is a setting and stays.
+            _recentStrikes.Clear();
 
             var statemachines = _dummy.Animator.GetBehaviours();
 
@@ -42,6 +57,14 @@
                 sm.OnStateExitAsObservable().Subscribe(_ => AttackFinished()).AddTo(_disposables);
         }
 
+	    // The last strikeRepeatGap strike variants are not drawn again. The value is clamped so
+	    // that at least one variant is always left to play; 0 allows any variant every time.
+	    public void SetStrikeRepeatGap(int strikeRepeatGap)
+	    {
+		    _strikeRepeatGap = Mathf.Clamp(strikeRepeatGap, 0, LastStrike - FirstStrike);
+		    TrimRecentStrikes();
+	    }
+
 	    public void SetFastAttackAnimSpeedMultiplier(int fastAttackAnimSpeedMultiplier)
 	    {
 		    _fastAttackAnimSpeedMultiplier = fastAttackAnimSpeedMultiplier;
@@ -50,9 +73,7 @@
 	    public virtual void MakeAttack()
         {
             _dummy.Animator.SetBool("FastAttack", true);
-            // The integer overload of Range excludes the upper bound, so the strike variant is 1
-            // to 4.
-            _dummy.Animator.SetInteger("Strike", UnityEngine.Random.Range(1,5));
+            _dummy.Animator.SetInteger("Strike", PickStrike());
 	        _dummy.Animator.SetFloat("FastAttackAnimSpeedMultiplier", _fastAttackAnimSpeedMultiplier);
 
 			if (OnAttackStarted != null)
@@ -86,6 +107,33 @@
             }
         }
 
+        // Draws the next strike variant and remembers it for the following draws.
+        private int PickStrike()
+        {
+            // The integer overload of Range excludes the upper bound, so with no recent strikes
+            // the draw is 1 to 4. Each recent strike makes the range one shorter.
+            int strike = UnityEngine.Random.Range(FirstStrike, LastStrike + 1 - _recentStrikes.Count);
+
+            // The draw is a position among the allowed variants. Stepping over every recent
+            // variant on the way up turns it into the variant itself.
+            for (int variant = FirstStrike; variant <= strike; variant++)
+            {
+                if (_recentStrikes.Contains(variant))
+                    strike++;
+            }
+
+            _recentStrikes.Add(strike);
+            TrimRecentStrikes();
+
+            return strike;
+        }
+
+        private void TrimRecentStrikes()
+        {
+            while (_recentStrikes.Count > _strikeRepeatGap)
+                _recentStrikes.RemoveAt(0);
+        }
+
         protected void ResetAttack()
         {
             if (_dummy.Animator.IsValid)
